In the gift test panel, any gift whose config index is above 214 cannot be opened. A click reads the index back from the button's label, and every number above 214 goes to the two-gift chain (213 then 201) instead of its own gift. Only the one extra "215" button is meant to run that chain. Each config button should open exactly the gift it was created for, whatever its index. The extra "215" button should keep running the chain. That way gifts with higher indices can be tested from this panel.

Right now the panel keeps no record of which gift a button belongs to other than its label. Each clone created from the config keys gets the key as its label text. OnButtonClick then walks mBtnList, finds the button that was clicked, and runs int.Parse on that label. The extra button from ExtraBtn gets the label "215". To tell it apart from the config buttons, the click handler uses a numeric threshold: index <= 214 calls UIManager.Instance.GiftClick, and anything else calls Free_A. The inline comment already admits that any config key above 214 falls into Free_A as well.

That threshold is the bug. It treats "above 214" as if it meant "the extra button", but the two are only the same while the config happens to stop at 214. Suppose the config holds key 220. Today that button shows "220" and the parse gives 220. That fails the <= 214 test, so the click queues gifts 213 and 201, and gift 220 never opens. A key of 201 gives 201 and calls GiftClick(201, null, 0), which is correct. The extra button gives 215 and runs Free_A, which is also correct. Only the high config keys are broken, and nothing on screen shows it.

The fix is to stop deriving behaviour from the label and to record the intent when each button is made. In the config loop I know the exact key for the clone. I store it in a dictionary from the button's GameObject to its gift index. In ExtraBtn I keep a reference to the chain button. The click handler then checks the chain button first and calls Free_A for it. Otherwise it looks up the clicked object in the dictionary and calls GiftClick with the stored index. After the change, key 220 opens gift 220, key 201 still opens gift 201, and the "215" button still runs Free_A. The keys are probably ints, since the old code parsed the labels back with int.Parse and passed them straight to GiftClick, so storing the key directly is type-compatible.

I considered simply raising the threshold, or comparing the label text to the string "215". Both keep the label as the source of truth. Raising the bound just moves the cliff. The string check still collides with a real config key 215. Keeping a reference to the chain button ties the chain to that one object and leaves the config buttons alone. Dropping int.Parse also removes a needless round trip from number to text and back.

mBtnList stays as it is. Both creation paths still add to it, and other code may rely on it. The labels also stay, since they are what a tester reads. Button names do not change either. The extra button is still named "Btn215" under "Btns", and the GiftTests suite clicks "RCGiftTestPanel/Btns/Btn215" and expects the chain. With the chain button held directly, that click still reaches Free_A. The close button is in neither the dictionary nor the chain slot, so it skips both branches and still hides the panel afterwards.

One edge case stays name-dependent. The clones are still looked up through GetElement by name, so a config key of exactly 215 would probably produce two objects called "Btn215". ExtraBtn's lookup might then resolve to the config clone. In that case the chain check runs before the dictionary lookup, so that button would run the chain. That case is no worse than today, and fixing it would mean renaming objects that tests address by path, which is out of scope here. I guard the chain comparison against a null reference in case a subclass or an early click comes before ExtraBtn runs.

The file's header comment says the label text is the only record of which gift a button stands for, and that labels above 214 run the chain. Both statements become false, so I rewrite them. The inline comments about parsing and the 214 bound go away together with the code they described.

A test should cover three cases. A config key above 214 must call GiftClick with that key and not start the 213/201 chain. A key at or below 214 must still open its own gift. Clicking "Btns/Btn215" must still queue 213 then 201 through GiftClickList.

@@ -1,8 +1,9 @@
 /*
  * Debug panel that clones a hidden template button once per configured gift index, plus one extra
  * "215" button. A click parses the button's label back into a gift index and opens that gift
- * through UIManager.GiftClick. Labels above 214 run a two-gift chain through GiftClickList
- * instead. The label text is the only record of which gift a button stands for.
+ * through UIManager.GiftClick. Only the extra "215" button runs a two-gift chain through
+ * GiftClickList. Each config button remembers the gift index it was created for, so the label
+ * text is for display only and any config index opens its own gift.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     private Transform mBtnsParent;
     private UIButton mOriginBtn;
     private List<UIButton> mBtnList = new List<UIButton>();
+    private Dictionary<GameObject, int> mGiftIndexMap = new Dictionary<GameObject, int>();
+    private UIButton mChainBtn;
     private UIButton mBtnClose;
 
     protected override void OnCreate()
@@ -36,6 +39,7 @@
             text.text = go.ToString();
             btn.OnBindEventClick(OnButtonClick);
             mBtnList.Add(btn);
+            mGiftIndexMap[btn.gameObject] = go;
         }
 
         ExtraBtn();
@@ -51,31 +55,22 @@
         text.text = "215";
         btn.OnBindEventClick(OnButtonClick);
         mBtnList.Add(btn);
+        mChainBtn = btn;
 
     }
 
     protected override void OnButtonClick(GameObject go)
     {
-        for (int i = 0; i < mBtnList.Count; i++)
+        int index;
+        if (mChainBtn != null && go == mChainBtn.gameObject)
         {
-            if (go == mBtnList[i].gameObject)
-            {
-                // Button labels only ever hold integer text from config keys or "215", so the
-                // parse succeeds.
-                int index = int.Parse(mBtnList[i].transform.GetChild(0).GetComponent<Text>().text);
-                // The "215" button from ExtraBtn goes to Free_A, and so would any config key above
-                // 214.
-                if (index <= 214)
-                {
-
-                    UIManager.Instance.GiftClick(index, null, 0);
-                }
-                else
-                {
-                    Free_A();
-                }
-                break;
-            }
+            // Only the extra "215" button from ExtraBtn runs the two-gift chain.
+            Free_A();
+        }
+        else if (mGiftIndexMap.TryGetValue(go, out index))
+        {
+            // Config buttons open exactly the gift they were created for, whatever its index.
+            UIManager.Instance.GiftClick(index, null, 0);
         }
 
         if (go == mBtnClose.gameObject)
